Both paged printer queries, the print service list and the printer status monitor list, fail outright when the business service replies with a page that has a total but no list of items. No reply at all already gives an empty page, so this lesser case should too: no rows, with the total the service reported. Replies that do carry items must give the same result as today.

Both queries take a PageDataModel from Get and build a PageData from it. Each checks that the reply itself is not null, and neither checks its Data. GetPrintServices copies TotalCount and then reads resultdata.Data.Count, while GetPrintStatusMonitorList goes straight into a foreach over outModel.Data. If the reply arrives with Data unset, both throw a NullReferenceException. The existing comments even state this as a requirement on the service, but nothing in the code enforces it, and a serialised reply can easily omit an empty list or send it as null.

Take a reply with TotalCount 0 and Data null. Today GetPrintServices sets total to 0 and then throws on Count, so the caller never receives the page. GetPrintStatusMonitorList throws at the foreach, before it reaches the line that sets total. With the new lines both return a page with total 0 and no rows. With TotalCount 12 and Data null, both return total 12 and no rows. With two items in Data, both still convert the two items in the order received and report the TotalCount that came with them.

I treat a missing list as an empty one and keep the reported total. Widening the outer condition to require both the reply and its Data would be shorter, but it would also throw away a TotalCount the service did send, and the pager would then show the default instead. Forcing the total to zero has the same flaw: it would invent a number. So the Data check sits inside the existing reply check, and the total assignment stays outside it in both methods.

In GetPrintServices the Count test can give way to the null test. Running Select over an empty list adds nothing to artifactBase, so an empty Data behaves as before and the two queries end up with the same condition. In GetPrintStatusMonitorList the loop moves under the new check, and rows are still appended to the list that PageData holds; I leave that arrangement alone, since it is not what fails here. The comments that call a non-null Data mandatory become false in both places, so they have to say what now happens. Signatures do not change, and the controllers that call these two methods need no adjustment; the only difference they can notice is a page where an exception used to be.

Tests should pin four replies for each query: none at all, one with a total and null Data, one with an empty Data, and one with a couple of items. The second is the new behaviour and should assert both the total and the empty rows; the last should assert order and total. Because Get is reached through a static call on the base class, such tests probably need a stubbed service endpoint; how best to arrange that still has to be checked.

@@ -44,9 +44,9 @@
             if (resultdata != null)
             {
                 pagedata.total = resultdata.TotalCount;
-                // Data must be non-null whenever resultdata is, since its Count is read without a
-                // check.
-                if (resultdata.Data.Count > 0)
+                // A reply can carry a total and no item list. It then counts as a page without
+                // items: the reported total is kept and artifactBase stays empty.
+                if (resultdata.Data != null)
                 {
                     artifactBase.AddRange(resultdata.Data.Select(ConvertHelper.ConvertToServiceInfo));
                 }
@@ -124,15 +124,19 @@
             PrinterStatusPageParamModel model=ConvertHelper.ConvertVMPrinterSearchParamToPrinterStatusPageParamModel(param);
             PageDataModel<PrinterStatusModel> outModel = Get<PageDataModel<PrinterStatusModel>>(ConfigUtils.GetBusinessUrl("GetPrintStatusMonitorList"),model);
             PageData<VMPrinterStatusMonitorInfo> result = new PageData<VMPrinterStatusMonitorInfo>();
-            // As in GetPrintServices, a null outModel leaves the page empty. Its Data must be
-            // non-null, and result.rows must already be created by PageData.
+            // As in GetPrintServices, a null outModel leaves the page empty, and a reply without
+            // Data gives no rows but keeps its total. result.rows must already be created by
+            // PageData.
             if (outModel != null)
             {
-                foreach (var item in outModel.Data)
+                if (outModel.Data != null)
                 {
-                   // Rows are appended one at a time to the list PageData already holds, in the
-                   // reply's order.
-                   result.rows.Add(ConvertHelper.ConvertPrinterStatusModelToVMPrinterStatusMonitorInfo(item));
+                    foreach (var item in outModel.Data)
+                    {
+                        // Rows are appended one at a time to the list PageData already holds, in
+                        // the reply's order.
+                        result.rows.Add(ConvertHelper.ConvertPrinterStatusModelToVMPrinterStatusMonitorInfo(item));
+                    }
                 }
                 // total is set only when a reply exists. Otherwise it keeps PageData's default.
                 result.total = outModel.TotalCount;
